The main window does not cope with a database that fails. The statistics are requeried on every one-second tick with nothing around them, so one locked or missing database makes the tick throw again and again, once a second. Running a report whose saved query is wrong throws from the button handler, and the grid keeps the previous report's rows as if they were the answer. A failure should leave the window usable. The log should keep filling, the counts should plainly read as unknown, the statistics error should be reported once rather than every second, and a failed report should say which report failed.

Each tick of the designer timer does two things in order. First it moves the queued user events into the log list. Then it sets `labelAccepted` and `labelDeclined` from `db.CountAcceptedResponses()` and `db.CountDeclinedResponses()`, and nothing guards those two calls. The run-report handler is just as bare. It takes the `Report` stored in the selected item's `Tag` and binds `db.getQueryResultSet(report.query)` straight to `dataGridViewReport.DataSource`.

The tick is the worse of the two. The timer is not stopped when a handler throws. If the database is locked, moved or broken, the query throws on this tick, on the next one, and on every one after that. In a Windows Forms application an unhandled exception from a UI event usually raises the thread-exception dialog. That dialog runs its own message loop, so the timer keeps firing underneath it and each tick can throw and raise yet another dialog. Even where nothing is shown, the labels freeze on the last counts they held. They then look current when they are not.

The report path fails in a quieter way. Reports are user-written queries saved through the new-report dialog, so a query with a typo or a wrong table name is an ordinary event, not an exceptional one. Today it escapes the click handler. The grid is also left bound to whatever the previous report returned. Suppose someone runs "Daily totals", which works, and then "Weekly totals", which has a bad column name. They get an exception, and the grid still holds the daily rows under a selection that now says "Weekly totals".

For the statistics I want the two queries inside a try/catch, so I move them into their own method. `timerLog_Tick` keeps moving the log first and then calls it. The order matters and stays the same: the log drain does not touch the database, so a broken database must never hold back the listed events. On success both strings are built before either label is assigned. That way a failure in the second query cannot leave a fresh accepted count next to an old declined one. On failure both labels read "Accepted: unavailable" and "Declined: unavailable". I prefer this to keeping the last good value, because a count that silently stops moving is exactly the misleading state I am trying to remove.

The error also has to be reported, but not once a second. A private `statisticsFailing` flag handles that. The first failure sets it and shows a message box that carries the exception's message. Later failures only reset the labels. The first successful query clears the flag, so a fresh outage after a recovery is reported again. The flag is set before `MessageBox.Show` is called, not after. The box is modal and runs a message loop, so the timer goes on ticking while it is open. Those nested ticks run the whole tick again: they drain the log, fail the query and find the flag already set, so they do not open a second box. If the flag were set after `Show` returned, every tick during the open dialog would stack another box, which is the very thing I am fixing.

I considered stopping the timer on the first database error instead. That would also stop the log from being drained, and the log has nothing to do with the database, so I rejected it. I also considered showing the error in the label text itself. The label is narrow, an exception message can be long, and it would still never be acknowledged. The labels' only job is to say the number is unknown.

For running a report, the call and the `DataSource` assignment go inside a try/catch. In the catch, the grid is set to `DataSource = null` before a message box names the report, using `report.name` as it appears in the list, and gives the exception's message. Clearing first means the grid never shows one report's rows under another's selection. The catch also covers the case where the result is fetched but binding it throws. The selection check around it is unchanged, so clicking Run with nothing selected still does nothing.

I catch `Exception` in both places. The `Database` class is shared with the receivers, and which exception types it raises for a locked file or a bad query is not something this window should depend on. It probably wraps a provider whose types differ between runtimes, and the save handler's remark about Mono suggests the application also runs there. The catch blocks do nothing risky, only label assignments, a grid reset and a message box, so a broad catch does not hide any other failure.

Here is an example. With a healthy database returning 12 and 3, the labels read "Accepted: 12" and "Declined: 3" today and will read exactly the same afterwards. Now suppose the database file becomes locked. Today every tick throws, once a second, from the count call, and the labels stay at 12 and 3. Afterwards the first tick shows one error box and sets both labels to "unavailable". Ticks while the box is open and afterwards keep draining the log without opening another box. Once the lock is released, the next tick shows the real counts again and clears the flag.

Callers are unaffected. `Program` still runs `new FormMain()` and the tests still construct and dispose it, and the constructor does not change. The header comment describes the tick and the report buttons, so I extend it to cover the failure behaviour. I also keep the comment about counts coming from the database on each tick, now inside the new method.

A test should pin down three things. First, a failing count query leaves both labels at "unavailable" while events queued in `Log.userLog` still reach `listViewLog`. Second, consecutive failing ticks produce only one report, and a success followed by a failure produces a second one. Third, running a report whose query throws leaves `dataGridViewReport.DataSource` null rather than the earlier result. The message boxes make the second and third awkward to drive directly. The flag and the grid state can probably still be checked from a test in the same assembly, but that still has to be confirmed.

@@ -1,9 +1,11 @@
 /*
  * Main server window. On construction it opens the database, binds the settings grid to the live
  * application settings and lists the saved reports. A designer timer ticks every second; each tick
- * moves queued user events into the log list and requeries the accepted and declined counts. The
- * report buttons either open the new-report dialog and then reload the list, or run the selected
- * report's query into the grid. Save writes every setting.
+ * moves queued user events into the log list and requeries the accepted and declined counts; if the
+ * database cannot be read the counts show as unavailable and the error is reported once until a
+ * later query succeeds. The report buttons either open the new-report dialog and then reload the
+ * list, or run the selected report's query into the grid, clearing the grid and naming the report
+ * if its query fails. Save writes every setting.
  */
 using System;
 using System.Configuration;
@@ -15,6 +17,9 @@
     public partial class FormMain : Form
     {
         private readonly Database db; //Database for the statistics and the reports
+        // Set while the statistics query keeps failing, so that its error is shown once and not
+        // on every tick. It is cleared by the next successful query.
+        private bool statisticsFailing;
 
         public FormMain()
         {
@@ -46,10 +51,37 @@
             }
 
             //Statistics
-            labelAccepted.Text = "Accepted: " + db.CountAcceptedResponses();
+            // This comes after the log, so a database failure cannot hold back the listed events.
+            updateStatistics();
+        }
+
+        private void updateStatistics()
+        {
             // The counts come from the database on every tick; they are not worked out from the
             // listed events.
-            labelDeclined.Text = "Declined: " + db.CountDeclinedResponses();
+            try
+            {
+                // Both counts are read before either label changes, so the labels never show
+                // one fresh count next to one from an earlier tick.
+                string accepted = "Accepted: " + db.CountAcceptedResponses();
+                string declined = "Declined: " + db.CountDeclinedResponses();
+                labelAccepted.Text = accepted;
+                labelDeclined.Text = declined;
+                statisticsFailing = false;
+            }
+            catch (Exception ex)
+            {
+                // A stale count would look current, so the labels say the value is unknown.
+                labelAccepted.Text = "Accepted: unavailable";
+                labelDeclined.Text = "Declined: unavailable";
+                if (!statisticsFailing)
+                {
+                    // The flag is set before the message box opens: the timer keeps ticking while
+                    // it is shown, and those ticks must not open another one.
+                    statisticsFailing = true;
+                    MessageBox.Show(this, "The statistics could not be read from the database:\n" + ex.Message, "Statistics", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         private void loadReports()
@@ -84,8 +116,18 @@
             {
                 // MultiSelect is off, so item 0 is the only selected report.
                 Report report = (Report)listViewReports.SelectedItems[0].Tag;
-                // Binding the new result replaces whatever the grid showed before.
-                dataGridViewReport.DataSource = db.getQueryResultSet(report.query);
+                try
+                {
+                    // Binding the new result replaces whatever the grid showed before.
+                    dataGridViewReport.DataSource = db.getQueryResultSet(report.query);
+                }
+                catch (Exception ex)
+                {
+                    // The rows of the previous report would look like this report's result, so
+                    // the grid is emptied before the error is shown.
+                    dataGridViewReport.DataSource = null;
+                    MessageBox.Show(this, "The report \"" + report.name + "\" could not be run:\n" + ex.Message, "Run Report", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
             }
         }
 
